DoubleVector3D falls apart in several directions when it goes through its polar form. Changing the length of a vertical vector, or of the zero vector, produces NaN components. Shortening past zero flips only Z. An azimuth several turns out mirrors X, and directions close to the poles or to the Y axis lose precision both ways. Camera zooming and rotation rest on this, so one bad vector spoils the view. Length changes and polar conversion should give finite, correct vectors for every direction, with the zero vector growing along X. Undefined angles should still read as NaN.

The trouble starts in the polar factory. It computes Z from the sine of Theta, then gets the projection onto the XY plane as the square root of Length squared minus Z squared, and X as another square root of what remains after Y and Z. A square root carries no sign, so the sign of X is patched in afterwards by comparing Phi with pi/2, and a slightly negative radicand is caught by turning a NaN X into 0. Each symptom I want gone follows from that construction or from the way the angles are read back.

The worst case is the vertical vector. For (0, 0, 5) the Phi getter evaluates the arcsine of 0/0, which is NaN, and operator + hands that NaN straight to the factory. With (0, 0, 5) + 1 the factory receives Length 6, Theta pi/2 and Phi NaN. Z becomes 6 and the projection becomes 0, but 0 times the sine of NaN is still NaN, so Y is NaN. X is NaN too until the guard sets it to 0. The result is (0, NaN, 6) instead of (0, 0, 6).

This is reachable in practice. The moving camera takes CurrentCenterEyeVector.Length minus a step as its radius and passes the vector's own Theta and Phi back to the factory, so zooming while looking straight down probably meets exactly this NaN. Mending the operators alone would therefore not be enough; the factory itself has to accept the angles that the getters produce.

The second defect is a negative length. Take (3, 0, 4) - 10. The vector has length 5, so the factory is asked for length -5. Z comes out as -4, but the projection is a square root and stays at 3, so X stays at 3 and the result is (3, 0, -4). That is neither the original direction nor its opposite. Shortening by more than the length should pass through the origin to (-3, 0, -4).

The third is the azimuth wrap. Phi is corrected by 2*pi only once, and the sign rule for X relies on it being back in range. With Length 2, Theta 0 and Phi 4*pi, one correction leaves 2*pi, which is larger than pi/2, so X is turned to -2 although the angle points along positive X. A longer wrapping loop would cure that, but if X comes from a cosine no wrap and no sign rule are needed at all, because sine and cosine are periodic.

So I compute the components directly: a signed planar part, Length times the cosine of Theta, then X and Y from the cosine and sine of Phi, and Z as before. Nothing is squared, so the sign of Length reaches all three components and no radicand can go negative. The same change restores precision. With Length 1 and Theta at pi/2 minus 1e-9, the sine rounds to 1, the present projection is 0 and the azimuth disappears; the cosine gives a planar part of about 1e-9 and the azimuth survives.

One property of the square roots has to be kept on purpose. At Theta of exactly pi/2, or at Phi of exactly pi/2 with Theta 0, they yield an exact 0, whereas Math.Cos returns something around 6e-17 because pi/2 is not representable. The camera compares CurrentCenterEyeVector.X with 0 and takes a separate path there, so a leftover of that size would matter. A small private helper therefore returns 0 for cosines below 1E-15. That is wide enough for the rounding of a quarter turn, also after a few added turns, and far too narrow to swallow a real tilt. The band of angles giving an exact zero does become much narrower than today's, which is the point of the precision gain, but that camera branch deserves a look for azimuths that are merely near pi/2.

For undefined angles I read NaN as 0 inside the factory. The rotating overload already points that way: with an undefined azimuth it uses PhiAdd as the absolute azimuth, which is the same as starting from 0. I keep that branch, because NaN plus PhiAdd would otherwise arrive as NaN and be read as 0, silently dropping the requested turn. Only its comment needs adjusting, since the NaN no longer stems from a 0/0 division.

The getters keep returning NaN where an angle does not exist. Atan2(0, 0) would answer 0, and callers, including that overload, could no longer tell an undefined azimuth from a real one. So both calculations test for the case explicitly and store NaN. I also considered seeding the cached Phi when a vector is built at the pole, so that its azimuth would be remembered. I leave that alone, because two vectors with the same components would then report different angles.

Reading the angles back needs Atan2 for the same precision reason. For (1e-9, 0, 1) the length rounds to 1, so the arcsine of Z over Length gives pi/2 flat, whereas Atan2 over the planar length gives pi/2 minus 1e-9. Phi has the mirror image of the problem near the Y axis: X 1e-9 and Y 1 also give pi/2 today. Atan2 covers all four quadrants as well, so the mirroring for negative X goes away; X -1, Y 1 still yields 3*pi/4.

There is one trap in Atan2, the signed zero. For X -1 and Y -0.0 it returns -pi, while the present code treats -0.0 as not less than 0 and returns +pi. Negative zeros become more common once vectors are scaled by negative factors, so I pass a plain 0.0 whenever Y equals 0. The negative X axis then still reports +pi.

The length operators do not need angles at all when the vector has a length. Scaling by the new length over the old one keeps the direction and leaves zero components at zero: (0, 0, 5) + 1 scales by 1.2 to (0, 0, 6), and (3, 0, 4) - 10 scales by -1 to (-3, 0, -4). Only a length of 0 cannot be divided by, so that case goes to the factory, where undefined angles mean the X axis. The zero vector plus 5 becomes (5, 0, 0), where today Y and Z are NaN. Returning the zero vector was the alternative, but then the result would not have the length that was asked for, and the operator and the factory would disagree.

Polar interpolation between camera positions also benefits, with a limit. The animation helper subtracts the Phi values of its two vectors, so a vertical end point still makes that difference NaN. The intermediate vectors will now be finite and lie at azimuth 0, though not necessarily at the azimuth of the other end. Choosing a better path belongs in the helper and should be checked there separately.

Tests should pin the vertical and zero vectors under + and - with a scalar, the overshoot to (-3, 0, -4), and Phi of 4*pi giving X 2. They should also check that X is exactly 0 at Phi pi/2, that X and Y are exactly 0 at Theta pi/2, that the round trip at 1e-9 from the pole keeps its azimuth, that (-1, -0.0, 0) reports +pi, and that undefined angles still read as NaN. Ordinary directions should match today's results to within rounding, so those comparisons need a tolerance.

@@ -1,8 +1,11 @@
 /*
  * Immutable 3D double vector that also exposes spherical coordinates: Theta is elevation from the
  * XY plane and Phi is azimuth in the XY plane. Length, Theta and Phi are computed lazily from
- * X/Y/Z on first read and cached in nullable fields. The polar factory methods go the other way,
- * and the length-changing operators round-trip through both directions.
+ * X/Y/Z on first read and cached in nullable fields. The polar factory methods go the other way.
+ * The length-changing operators scale X/Y/Z directly; only a vector of length 0, which cannot be
+ * scaled, is handed to the polar factory.
+ * Where a direction leaves an angle undefined (Phi on the Z axis, both angles for the zero vector)
+ * the getters return NaN, and the polar factory reads that NaN as 0.
  */
 using System;
 
@@ -11,13 +14,14 @@
 	public struct DoubleVector3D
 	{
 		/// <summary>
-		/// Pi/2, the elevation limit; also the azimuth beyond which X is negative.
+		/// Pi/2, the elevation limit.
 		/// </summary>
 		private const double MaxThetaAngle = 1.57079632679489661923132169164;
 		/// <summary>
-		/// Pi, the azimuth wrap limit.
-		/// </summary>
-		private const double MaxPhi = 3.14159265358979323846264338327;
+		/// Cosines smaller than this are taken for the rounding residue of a quarter turn: pi/2 has
+		/// no exact double, so Math.Cos returns about 6e-17 there instead of 0.
+		/// </summary>
+		private const double CosineResidue = 1E-15;
 		private readonly double _X;
 		private readonly double _Y;
 		private readonly double _Z;
@@ -43,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Theta is clamped to [-pi/2, pi/2] and Phi is wrapped once by 2*pi. Example: Length 2,
-		/// Theta 0, Phi pi gives Z 0, Y about 0, X 2, flipped to -2 because Phi &gt; pi/2.
+		/// Theta is clamped to [-pi/2, pi/2]; Phi may be any number of turns out. An angle that is
+		/// NaN counts as 0, so Theta and Phi of any vector can be passed back in. A negative Length
+		/// points the opposite way. Example: Length 2, Theta 0, Phi pi gives Z 0, Y about 0, X -2.
 		/// </summary>
 		public static DoubleVector3D CreateVectorFromPolarKoordinates(double Length, double Theta, double Phi)
 		{
@@ -53,28 +58,36 @@
 			else if (Theta < -MaxThetaAngle)
 				Theta = -MaxThetaAngle;
 
-			if (Phi > MaxPhi)
-				Phi = Phi - 2.0 * Math.PI;
-			else if (Phi < -MaxPhi)
-				Phi = Phi + 2.0 * Math.PI;
-
+			// Both comparisons above are false for NaN, so an undefined Theta gets here unchanged.
+			if (double.IsNaN(Theta))
+				Theta = 0;
+
+			if (double.IsNaN(Phi))
+				Phi = 0;
+
+			// The projection onto the XY plane. It keeps the sign of Length, so that a negative
+			// Length turns X and Y round together with Z.
+			double Planar = Length * CosineOf(Theta);
+
+			double X = Planar * CosineOf(Phi);
+			double Y = Planar * Math.Sin(Phi);
 			double Z = Length * Math.Sin(Theta);
 
-			// Equals Length*cos(Theta), the projection onto the XY plane.
-			double Temp = Math.Sqrt(Length * Length - Z * Z);
-
-			double Y = Temp * Math.Sin(Phi);
-			// Only the magnitude of X comes from the square root; its sign is set below.
-			double X = Math.Sqrt(Length * Length - Y * Y - Z * Z);
-
-			if (Phi > MaxThetaAngle || Phi < -MaxThetaAngle)
-				X *= -1;
-
-			// Rounding can make the radicand slightly negative, giving NaN.
-			if (double.IsNaN(X))
-				X = 0;
-
 			return new DoubleVector3D(X, Y, Z);
+		}
+
+		/// <summary>
+		/// Math.Cos, but exactly 0 at quarter turns. Vectors on the Y or Z axis thereby get a true 0
+		/// in X, which callers compare against and which makes Phi undefined on the Z axis.
+		/// </summary>
+		private static double CosineOf(double Angle)
+		{
+			double Cosine = Math.Cos(Angle);
+
+			if (Math.Abs(Cosine) < CosineResidue)
+				return 0;
+
+			return Cosine;
 		}
 
 		/// <summary>
@@ -94,7 +107,8 @@
 					Theta = -MaxTheta * MaxThetaAngle;
 			}
 
-			// Phi is NaN when X and Y are both 0 (0/0), so PhiAdd is used as an absolute azimuth.
+			// Phi is NaN when X and Y are both 0. NaN + PhiAdd would be read as azimuth 0 and lose
+			// the requested turn, so PhiAdd is used as an absolute azimuth.
 			if (double.IsNaN(BaseVector.Phi))
 			{
 			   return CreateVectorFromPolarKoordinates(BaseVector.Length, Theta, PhiAdd);
@@ -137,6 +151,9 @@
 			return this._Length.GetValueOrDefault();
 		}
 
+		/// <summary>
+		/// Elevation from the XY plane in [-pi/2, pi/2]; NaN for the zero vector.
+		/// </summary>
 		public double Theta
 		{
 			get
@@ -150,13 +167,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the projection onto the XY plane.
+		/// </summary>
+		private double PlanarLength
+		{
+			get { return Math.Sqrt(X * X + Y * Y); }
+		}
+
+		/// <summary>
+		/// Atan2 stays precise near the poles, where Asin(Z / Length) flattens out. Example:
+		/// (1e-9, 0, 1) gives pi/2 - 1e-9 and not pi/2.
+		/// </summary>
 		private double CalculateTheta()
 		{
-			// NaN for the zero vector.
-			this._Theta = new double?(Math.Asin(Z / Length));
+			// The zero vector has no elevation, but Atan2(0, 0) would claim 0.
+			if (Empty)
+				this._Theta = new double?(double.NaN);
+			else
+				this._Theta = new double?(Math.Atan2(Z, PlanarLength));
+
 			return this._Theta.GetValueOrDefault();
 		}
 
+		/// <summary>
+		/// Azimuth in the XY plane in [-pi, pi], counted from the X axis; NaN when X and Y are
+		/// both 0.
+		/// </summary>
 		public double Phi
 		{
 			get
@@ -179,28 +216,25 @@
 		}
 
 		/// <summary>
-		/// Asin only yields [-pi/2, pi/2], so for negative X the angle is mirrored into the left
-		/// half-plane. Example: X -1, Y 1 gives pi/4, then pi - pi/4 = 3*pi/4.
+		/// Atan2 covers all four quadrants by itself. Example: X -1, Y 1 gives 3*pi/4. The negative
+		/// X axis always gives +pi, whatever the sign of a zero Y.
 		/// </summary>
 		private double CalculatePhi()
 		{
-			this._Phi = new double?(Math.Asin(Y / Math.Sqrt(Y * Y + X * X)));
-
-			if (X < 0)
-			{
-				if ((_Phi.GetValueOrDefault() >= 0 && _Phi.HasValue))
-				{
-					// _Phi is already set, so the Phi getter returns the cached asin value instead
-					// of recursing.
-					this._Phi = MaxPhi - Phi;
-				}
-				else
-				{
-					if ((_Phi.GetValueOrDefault() < 0 && _Phi.HasValue))
-					{
-						this._Phi = -MaxPhi - Phi;
-					}
-				}
+			if (X == 0 && Y == 0)
+			{
+				// No azimuth on the Z axis, but Atan2(0, 0) would claim 0.
+				this._Phi = new double?(double.NaN);
+			}
+			else if (Y == 0)
+			{
+				// Y may be -0.0, for example after scaling by a negative factor, and Atan2 would
+				// then give -pi for negative X.
+				this._Phi = new double?(Math.Atan2(0.0, X));
+			}
+			else
+			{
+				this._Phi = new double?(Math.Atan2(Y, X));
 			}
 
 			return this._Phi.GetValueOrDefault();
@@ -245,13 +279,22 @@
 		}
 
 		/// <summary>
-		/// Lengthens the vector along its own direction by rebuilding it from polar coordinates.
+		/// Lengthens the vector along its own direction. The zero vector has none and grows along
+		/// the X axis. Example: (0, 0, 5) + 1 gives (0, 0, 6).
 		/// </summary>
 		public static DoubleVector3D operator +(DoubleVector3D Vector, double Length)
 		{
-			return CreateVectorFromPolarKoordinates(Vector.Length + Length, Vector.Theta, Vector.Phi);
-		}
-
+			// A length of 0 cannot be scaled; the factory method reads undefined angles as 0.
+			if (Vector.Length == 0)
+				return CreateVectorFromPolarKoordinates(Length, Vector.Theta, Vector.Phi);
+
+			return Vector * ((Vector.Length + Length) / Vector.Length);
+		}
+
+		/// <summary>
+		/// Shortens the vector along its own direction. Taking off more than its length carries it
+		/// through the origin to the opposite side. Example: (3, 0, 4) - 10 gives (-3, 0, -4).
+		/// </summary>
 		public static DoubleVector3D operator -(DoubleVector3D Vector, double Length)
 		{
 			return Vector + (-Length);
